Incoming data is split into lines with a delimiter that the code handling a line may change, or it may drop the connection and ask for unhandled data to be forgotten. Today neither is respected within one read: after a delimiter change the wrong number of bytes is skipped and held-back bytes can arrive late, and forgotten data is still delivered. A partial line also leaks into the next connection. Every unhandled byte should follow the current delimiter, in order and without waiting for more input, survive a failing handler, and never outlive a clear or a new connect.

The wait step reads up to 16384 bytes, joins them to whatever partial line is held in pending, and then walks the joined array with a local start position. For each delimiter it finds, it calls HandleData and only afterwards advances start by lineEnd.Length. The unfinished tail goes back into pending once the whole loop is done. That works as long as HandleData leaves the channel alone. But HandleData is virtual, FileTransferChannel overrides it, and SetLineEnd is public, so nothing prevents the handler of a line from changing the very state the loop depends on.

The first fault is the order of two operations. The delimiter length is read after the handler has run, so if the handler switches delimiters, the length that gets skipped belongs to the new one rather than the one just matched. Take the delimiter CR LF and one read holding A, CR, LF, B, LF, C, LF, where the handler switches to a lone LF on seeing A. The match is at index 1, but start becomes 1 plus 1, which is 2, and that is the LF left over from the old delimiter. The loop finds a match there at once and hands on an empty line that was never sent, then B, then C. With the change the handler gets A, B and C.

Switching to an empty delimiter is worse. The loop goes on searching with an empty pattern, and what that returns depends on FindFirst, so I don't want to rely on it. Even if the search simply fails, the rest lands in pending, and the next read takes the branch for an empty delimiter, which hands on the fresh data and never looks at pending. The older bytes are overtaken by newer ones. A protocol that reads header lines and then a raw body would probably hit exactly this.

The second fault is that the loop owns a private copy of the unread data. DisconnectAndClear promises to forget what was read but not handled, and it empties pending, but the loop never looks at pending again until it overwrites it. With A, CR, LF, B, CR, LF, C in one read and a handler that clears on A, B is still delivered and C is written back into pending. FileTransferChannel does call this method with both arguments true. Whether it does so from inside its data handler still has to be checked, but the promise in the comment should hold either way.

The third fault is that Connect never resets pending. If a connection ends with 22 held back as a partial line and that isn't cleared explicitly, the next connection's first line, 220 ok, arrives as 22220 ok. Emptying pending at the start of Connect, right after any old connection has been dropped, gives 220 ok. I do it there rather than on every disconnect, because a plain disconnect from within a handler lets the remaining lines of that read be delivered today, and I see no reason to take that away.

I could capture the delimiter length in a local before calling the handler. That fixes the first example and nothing else: the clear would still be ignored, and a switch to an empty delimiter would still strand bytes. The cause they share is that the truth about unread data sits in locals while foreign code runs. So I make pending the only holder. Each round takes one part off the front, stores the remainder in pending, and only then calls HandleData. The next round starts from whatever pending and lineEnd are at that moment.

This also settles what happens when a handler throws. At present the exception leaves the loop before pending is written, so the lines behind the failing one are lost, and the old partial line stays there to be glued onto the next read a second time. With the remainder stored first, the failing line counts as handled and the rest is still waiting. A handler that itself runs a wait step benefits in the same way, since the inner step continues with the next unhandled line instead of jumping ahead to newer data.

One more consequence needs handling. The delimiter can also change between two wait steps, and then pending may already hold something deliverable while the step would sit in stream.Read until more arrives or the timeout strikes. So the connected step first tries to hand on what is held, and returns without reading if that delivered anything. When the delimiter hasn't changed and no handler failed, pending holds only an unfinished line, the attempt finds nothing, and the step reads as it does now.

The cost is that the remainder is copied once per line instead of once per read. An offset beside the array would avoid that, but it would be a second piece of state that the clear and the connect must keep in step. The array is bounded by one read plus one partial line, so I accept the copying. When nothing is held back, the received array becomes pending directly, and with an empty delimiter the handler gets that same array, as today.

Tests should pin the CR LF to LF switch within one read, a switch to an empty delimiter with body bytes in the same read, a clear from the handler of the first of several lines, and a reconnect after a partial line. I also want a handler that throws once, with the following lines arriving on the next step, and a delimiter change between steps that delivers held bytes without a read. A delimiter torn across two reads, CR in one and LF in the next, should keep producing one line, because the CR stays in pending until the LF joins it.

@@ -15,6 +15,8 @@
     private Stream stream;
     private int sslStartMode = 0;
     private byte[] lineEnd = ChannelState.EmptyBytes;
+    // What was read from the current connection but not handed to HandleData yet. Always up to date
+    // while HandleData runs.
     private byte[] pending = ChannelState.EmptyBytes;
     private bool waiting = false;
     private bool closeStreams = true;
@@ -49,7 +51,8 @@
       lingering = value;
     }
 
-    /// <summary>Ends the connection and forgets what was read but not handled.</summary>
+    /// <summary>Ends the connection and, with clearPending, forgets what was read but not handled (also
+    /// when called from HandleData: the lines that follow are not handed on).</summary>
     public void DisconnectAndClear(bool graceful, bool clearPending) {
       Disconnect(graceful);
       if (clearPending) pending = ChannelState.EmptyBytes;
@@ -70,7 +73,9 @@
       return sslStartMode;
     }
 
-    /// <summary>The end-of-line delimiter incoming data is split at (empty: not split).</summary>
+    /// <summary>The end-of-line delimiter incoming data is split at (empty: not split). It may be changed
+    /// at any time, also from HandleData, and applies to everything that was not handed on
+    /// yet.</summary>
     public void SetLineEnd(byte[] delimiter) {
       lineEnd = delimiter ?? ChannelState.EmptyBytes;
     }
@@ -110,6 +115,8 @@
     /// <summary>Connects to host:port, with TLS at once when the start mode asks for it.</summary>
     public virtual void Connect(string host, int port) {
       if (IsConnected()) Disconnect(false);
+      // A partial line of an earlier connection is no part of this one.
+      pending = ChannelState.EmptyBytes;
       remoteHost = host;
       remotePort = port;
       ResolveSslStartMode();
@@ -186,12 +193,15 @@
       if (client != null) client.ReceiveTimeout = (seconds > 0 ? seconds : GetTimeout()) * 1000;
     }
 
-    /// <summary>Reads what arrives next (waiting up to the timeout) and hands it on.</summary>
+    /// <summary>Reads what arrives next (waiting up to the timeout) and hands it on. Data read earlier
+    /// that can be handed on by now (the delimiter was changed, or a handler failed) goes first,
+    /// without reading.</summary>
     public override void WaitStep() {
       if (!IsConnected()) {
         base.WaitStep();
         return;
       }
+      if (DispatchPending()) return;
       byte[] chunk = new byte[16384];
       int count;
       try {
@@ -213,20 +223,37 @@
       }
       byte[] data = BufferUtil.CopyRange(chunk, 0, count);
       OnReceived(count, data);
-      if (lineEnd.Length == 0) {
-        HandleData(data, false);
-        return;
-      }
-      byte[] all = new byte[pending.Length + count];
-      Array.Copy(pending, all, pending.Length);
-      Array.Copy(data, 0, all, pending.Length, count);
-      int start = 0;
-      int index;
-      while ((index = ByteArrayBuilder.FindFirst(all, lineEnd, start, all.Length)) >= 0) {
-        HandleData(BufferUtil.CopyRange(all, start, index - start), true);
-        start = index + lineEnd.Length;
-      }
-      pending = BufferUtil.CopyRange(all, start, all.Length - start);
+      if (pending.Length == 0) {
+        pending = data;
+      } else {
+        byte[] all = new byte[pending.Length + count];
+        Array.Copy(pending, all, pending.Length);
+        Array.Copy(data, 0, all, pending.Length, count);
+        pending = all;
+      }
+      DispatchPending();
+    }
+
+    /// <summary>Hands on what was read but not handled yet, split at the delimiter in effect for each
+    /// part. The remainder is stored in pending before HandleData runs, as that call may change the
+    /// delimiter, clear pending or fail. Returns whether anything was handed on.</summary>
+    private bool DispatchPending() {
+      bool handed = false;
+      while (pending.Length > 0) {
+        byte[] all = pending;
+        if (lineEnd.Length == 0) {
+          pending = ChannelState.EmptyBytes;
+          HandleData(all, false);
+          return true;
+        }
+        int index = ByteArrayBuilder.FindFirst(all, lineEnd, 0, all.Length);
+        if (index < 0) break;
+        int next = index + lineEnd.Length;
+        pending = BufferUtil.CopyRange(all, next, all.Length - next);
+        HandleData(BufferUtil.CopyRange(all, 0, index), true);
+        handed = true;
+      }
+      return handed;
     }
 
     /// <summary>Ends the connection.</summary>
